The reconnect delay of the WebSocket client is fixed at 2 seconds, doubling up to 30 seconds. Hosts that need faster recovery, or tests that simulate dropped connections, cannot shorten or lengthen it. Make both limits configurable at construction, keeping today's values as the defaults.

The receive loop keeps its backoff in a local `int backoffSeconds = 2` and caps it with `const int maxBackoffSeconds = 30`. After every successful connect it resets the value to the literal 2. Both numbers are hard-wired, so anyone creating the client, including a test harness or a different deployment, has to live with a first retry after 2 seconds and waits that grow to 30. A test that kills the server and waits for a reconnect pays at least 2 seconds for every drop. A site with a flaky link cannot stretch the cap.

I want to take both bounds through an optional constructor, `BrivaraWebSocketClient(TimeSpan? initialReconnectDelay = null, TimeSpan? maxReconnectDelay = null)`. The null defaults map to 2 and 30 seconds, so `new BrivaraWebSocketClient()` in the service and in the tests compiles and behaves as before. I considered putting the delays on `StartAsync`, but the backoff belongs to the client's lifetime rather than to one session id. Mutable properties would also open a race with the running loop. Readonly fields set once avoid that. TimeSpan is more expressive than raw seconds and still allows sub-second values.

Inside the loop I switch the locals to `double`, seeded from `_initialReconnectDelay.TotalSeconds` and `_maxReconnectDelay.TotalSeconds`. The reset after a connect uses the same initial value instead of the literal 2. The existing `TimeSpan.FromSeconds(backoffSeconds)` and `Math.Min(backoffSeconds * 2, maxBackoffSeconds)` further down already accept doubles, so they need no change. With the defaults the waits stay 2, 4, 8, 16, then 30, because 32 is clamped. With 0.5 s and 5 s they become 0.5, 1, 2, 4, 5, 5.

For edge cases, a zero or negative initial delay would turn reconnects into a busy loop, and a cap below the initial value makes no sense. The constructor rejects both with `ArgumentOutOfRangeException`. A test should check that the default constructor still produces a 2-second first wait. It should also check that a short configured delay lets the client reconnect well under 2 seconds after the server drops it, and that the invalid combinations throw.

@@ -26,6 +26,21 @@
 
     private readonly object _lock = new();
 
+    private readonly TimeSpan _initialReconnectDelay;
+    private readonly TimeSpan _maxReconnectDelay;
+
+    /// <summary>
+    /// Creates a client whose reconnect delay starts at <paramref name="initialReconnectDelay"/> (default 2 s)
+    /// and doubles after each failed attempt up to <paramref name="maxReconnectDelay"/> (default 30 s).
+    /// </summary>
+    public BrivaraWebSocketClient(TimeSpan? initialReconnectDelay = null, TimeSpan? maxReconnectDelay = null)
+    {
+        _initialReconnectDelay = initialReconnectDelay ?? TimeSpan.FromSeconds(2);
+        _maxReconnectDelay = maxReconnectDelay ?? TimeSpan.FromSeconds(30);
+        if (_initialReconnectDelay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(initialReconnectDelay));
+        if (_maxReconnectDelay < _initialReconnectDelay) throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay));
+    }
+
     public Task StartAsync(string baseUrl, string posSessionId, CancellationToken cancellationToken = default)
     {
         Stop();
@@ -41,8 +56,8 @@
 
     private async Task ReceiveLoopAsync(CancellationToken token)
     {
-        int backoffSeconds = 2;
-        const int maxBackoffSeconds = 30;
+        double backoffSeconds = _initialReconnectDelay.TotalSeconds;
+        double maxBackoffSeconds = _maxReconnectDelay.TotalSeconds;
 
         while (!token.IsCancellationRequested)
         {
@@ -52,7 +67,7 @@
                 await _webSocket.ConnectAsync(new Uri(_wsUrl), token);
                 _isConnected = true;
                 ConnectionStateChanged?.Invoke(this, true);
-                backoffSeconds = 2; // reset backoff
+                backoffSeconds = _initialReconnectDelay.TotalSeconds; // reset backoff
 
                 var buffer = new byte[8192];
                 while (_webSocket.State == WebSocketState.Open && !token.IsCancellationRequested)
